The PPI detail screen only gets a PPI's documents if the marketplace node's base service URL was configured with a closing slash. Without it, the procedure profile service path runs straight into the last part of the base URL, and the transaction calls an address that was never meant. The node is configured and its name is found, so the cause is hard to see from the screen. Please accept a base service URL with or without the closing slash. URLs that already end in a separator must keep producing exactly the address they produce today.

The transaction builds the service address by plain concatenation: `node.BaseServiceURL` plus the literal `ProcedureProfile/ProcedureProfileService.svc`, passed to `EndpointAddress`. The comment above the `using` line states the consequence, namely that no separator is added and the base URL must end in a slash. That is a formatting rule on a configuration value that nothing in these lines checks or corrects. An administrator can easily leave the slash out, because a base URL looks complete without it.

The failure is also misleading. Take a node whose base URL ends in `/services`. The present line gives an address ending in `/servicesProcedureProfile/ProcedureProfileService.svc`, which is still a well-formed URL. `EndpointAddress` therefore probably accepts it, and the error most likely appears only when `ManagementConsoleGetProcedureDocumentsByPPI` is called, as an endpoint that cannot be found. With the new code the same base URL gives `/services/ProcedureProfile/ProcedureProfileService.svc`. If the base URL ends in `/services/`, both the present and the new code give that second form, so a node that is configured correctly today sees no difference.

I want the join to happen in one small method that takes the base URL as a string and returns the full service URL. The service path moves into a constant beside it, so the two parts of the address are easy to find. I make the method `protected static` rather than private, because a test class can then derive from the transaction and check the result without a configured node or a running service. The line that creates the client keeps its shape and only receives its address from the method.

The obvious alternative is the `Uri` constructor that takes a base and a relative part. I decide against it because it resolves the relative path the way a browser resolves a link: for a base ending in `/services` without a slash, it drops `services` and replaces it with the service path. That would swap one wrong address for another. Rejecting a base URL without a slash with an exception, as is done for an unknown node name, would give a clearer message, but it would still force a correction where the intended address is already obvious.

A closing backslash needs separate care. For HTTP addresses, .NET's `Uri` treats a backslash in the path as a forward slash, so a base URL ending in a backslash can work today. If I only checked for `/`, I would append a second separator and change an address that is currently usable. The method therefore treats either character as an existing separator and leaves such a base URL as it is.

A null or empty base URL is the other special case. Today the concatenation then yields just the service path, which is not an absolute address and cannot reach a node. Adding a slash there would repair nothing and would only alter the faulty text, so the method passes such a value through and the result remains the bare service path. I do not trim whitespace either, since that is a different configuration mistake. One theoretical use does change: a base URL that deliberately ends in the first half of a folder name, or in a query string, now gets a slash after it. I consider that improbable for a value called `BaseServiceURL`, but the configured nodes should still be checked for it.

Callers need no adjustment. The service adapter fills `Marketplace` and `PPINumber` on the input and copies `Documents` from the output when it is not null, and none of those members changes. The comment that demands a closing slash becomes false, so it has to be reworded, and the summary at the top of the file should mention that both spellings are accepted.

A test should pin down the returned string for a base URL without a separator, with a closing slash and with a closing backslash. The first must gain exactly one slash, and the other two must equal the plain concatenation. A further case should confirm that null and an empty string both return the service path alone, so that nobody later adds a leading slash there by accident.

@@ -4,6 +4,7 @@
  * name and the PPI number are given, it looks the node up by name, asks that node's procedure
  * profile service for the PPI's documents and stores the returned items. A name that matches no
  * configured node stops the transaction with an exception, and CurrentPPI is never assigned here.
+ * The node's base service URL may be configured with or without a closing slash.
  */
 using System;
 using System.ServiceModel;
@@ -63,6 +64,11 @@
 	/// </summary>
 	public class InitPPIDetailModelBusinessTransaction : InitPPIDetailModelBusinessTransactionGenerated
 	{
+		/// <summary>
+		/// Path of the procedure profile service, relative to a node's base service URL.
+		/// </summary>
+		private const string ProcedureProfileServicePath = "ProcedureProfile/ProcedureProfileService.svc";
+
 		public InitPPIDetailModelBusinessTransaction(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo)
 			: base(applicationInfo, sessionInfo, processInfo)
 		{
@@ -102,10 +108,10 @@
 				ManagementConsoleGetProcedureDocumentsByPPIRequestMessage request = new ManagementConsoleGetProcedureDocumentsByPPIRequestMessage(BusinessTransaction.CurrentContext);
 				request.ProcedureProfileInstanceUniqueIdentifier = Input.PPINumber;
 				ManagementConsoleGetProcedureDocumentsByPPIResponseMessage resp;
-				// The service path is appended to BaseServiceURL as it stands, with no separator
-				// added, so the base URL must end in a slash for the address to be valid. The
-				// using block disposes the client once the single call returns.
-				using (ProcedureProfileServiceClient client = new ProcedureProfileServiceClient(new EndpointAddress(node.BaseServiceURL + "ProcedureProfile/ProcedureProfileService.svc")))
+				// BaseServiceURL may or may not end in a slash; the separator is added when it is
+				// missing. The using block disposes the client once the single call returns.
+				string serviceUrl = BuildProcedureProfileServiceUrl(node.BaseServiceURL);
+				using (ProcedureProfileServiceClient client = new ProcedureProfileServiceClient(new EndpointAddress(serviceUrl)))
 				{
 					resp = client.ManagementConsoleGetProcedureDocumentsByPPI(request);
 				}
@@ -115,6 +121,27 @@
 					Output.Documents = resp.QueryResult.Items;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Joins a node's base service URL and the procedure profile service path, adding the slash
+		/// between them when the base URL does not end in a separator.
+		/// </summary>
+		protected static string BuildProcedureProfileServiceUrl(string baseServiceUrl)
+		{
+			// Without a base URL there is nothing to separate; the service path is returned alone.
+			if (String.IsNullOrEmpty(baseServiceUrl))
+			{
+				return ProcedureProfileServicePath;
+			}
+			// A closing backslash counts as a separator too, since Uri reads it as a slash in HTTP
+			// addresses.
+			char last = baseServiceUrl[baseServiceUrl.Length - 1];
+			if (last == '/' || last == '\\')
+			{
+				return baseServiceUrl + ProcedureProfileServicePath;
+			}
+			return baseServiceUrl + "/" + ProcedureProfileServicePath;
 		}
 	}
 
